Goods are always created without a service item, so calling code has to build the object first and link it in a separate step, which is easy to forget. Finding out whether goods are linked means fetching the service item itself and comparing it with null. Let callers create goods already linked to a service item, refusing a missing one, and ask directly whether a link is set. Existing ways of creating and linking goods must keep working.

The only public way I see to make goods by hand is the parameterless constructor, which passes `_Entity` to the base class and has an empty body. The link to a service item lives in `Fields[pServiceItem]` and is written only afterwards through the `ServiceItem` setter. Nothing ties the two steps together, so code that means to create linked goods can leave them unlinked with no signal. Reading has a similar gap: the getter casts the stored value to `SERVICE_ITEM`, and a caller who wants only a yes or no has to take the item and test it for null.

I add a public constructor that takes a `SERVICE_ITEM`. It chains to `this()`, so the entity name is still passed up from one place, and then assigns through the existing `ServiceItem` property instead of writing to `Fields` again. That way any later change to the setter applies here too. A static creation method would do the same job, but the class already expresses creation through constructors, so an overload fits better. I considered having the parameterless constructor demand an item, but the type is registered under "DORVEZO.GOODS" with `typeof(GOODS)`, and whatever creates instances from that registration probably relies on the constructors as they stand.

For null I throw `ArgumentNullException` naming `serviceItem`. Someone who picks this overload is saying that the goods have an item, so quietly producing unlinked goods would bring back the very mistake it is meant to prevent. Goods without an item remain legitimate through `new GOODS()`, and assigning null to `ServiceItem` still clears the link. Overload resolution needs a thought: the one-argument string constructor is protected, so outside code that passes a `SERVICE_ITEM` has no conflict, and `DataName` arguments are strings and still bind to the string version. Only a bare null literal inside the class or a subclass would become ambiguous, which I think is unlikely but worth a search.

The second addition is a read-only `HasServiceItem`, which compares the stored value with null and does no cast. With `new GOODS()`, today's check is `ServiceItem == null`, which should give true; the new property gives false for the same object. With an item `s`, today it takes `new GOODS()` followed by `ServiceItem = s`; afterwards `new GOODS(s)` gives goods whose `ServiceItem` is `s` and whose `HasServiceItem` is true. If the slot ever held a value of another type, the getter would still throw `InvalidCastException`, while `HasServiceItem` would answer true, because something is stored there. I accept that, since the getter stays the place where a wrong type shows itself.

Tests should pin down both constructors, the null refusal with its parameter name, and `HasServiceItem` turning false again after `ServiceItem` is set to null. I add no instance field, so the object holds no new state to serialize. One thing still has to be checked: whether any screen or binding code lists public properties by reflection, because it would then pick up the new one.

@@ -53,6 +53,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates goods that are already linked to the given service item. Use the
+        /// parameterless constructor for goods without one.
+        /// </summary>
+        /// <param name="serviceItem">The service item to link; must not be null.</param>
+        /// <exception cref="ArgumentNullException">serviceItem is null.</exception>
+        public GOODS(SERVICE_ITEM serviceItem) : this()
+        {
+            if (serviceItem == null)
+            {
+                throw new ArgumentNullException("serviceItem");
+            }
+
+            ServiceItem = serviceItem;
+        }
+
         protected GOODS(string DataName) : base(DataName)
         {
         }
@@ -94,6 +110,18 @@
             set { Fields[pServiceItem].Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether these goods are linked to a service item.
+        /// </summary>
+        /// <remarks>
+        /// Only checks that the pointer is set. The stored value is not cast, so a value of
+        /// a wrong type counts as set here and fails when ServiceItem is read.
+        /// </remarks>
+        public bool HasServiceItem
+        {
+            get { return Fields[pServiceItem].Value != null; }
+        }
+
         #endregion
 
         #region ChildProperties
